A Clear script command can only wipe one buffer, so an effect that needs color and depth, or depth and stencil, must issue several device clears. Let scripts name ColorDepth, DepthStencil or All and have those buffers cleared together, leaving Color, Depth and Stencil unchanged.

Today ClearTarget offers only Color, Depth and Stencil, and the switch in Do gives each a single Direct3D 9 flag. The comment above it admits the consequence: clearing both color and depth takes two commands. The limit comes from this vocabulary and not from the device, because ClearFlags values combine and a single Clear call accepts the combination. One call also suits formats that pack depth and stencil together, where clearing only half of the surface is often the slower path.

I want the combinations as named targets. Turning ClearTarget into a bit mask would be the other obvious route, but that renumbers the present members, and a script value given as a number would then probably mean something else. Appending the new names leaves Color at 0, Depth at 1 and Stencil at 2. DepthStencil goes first among the additions, at 3, which equals Depth combined with Stencil. The value is probably read with the standard enum parser, so a list such as "Depth, Stencil", which yields 3 and falls to the default branch with no flags, would now clear both buffers. That is the sensible reading of it.

With the value ColorDepth, the present enum has no such member, so the command is probably refused when it is built. With the new members, Do passes Target | ZBuffer in one call. The value Depth still gives ZBuffer alone, and an undefined number such as 7 still ends at None. The parser creates the command from its whole command string, so nothing there needs to change.

DepthStencil and All require a depth surface that has stencil bits, since Direct3D 9 fails a stencil clear without them; Stencil alone already has that condition, and ColorDepth is the choice for surfaces lacking stencil. The comments that speak of one buffer or one flag become false and need rewording. A test should pin the flags sent for each of the six names, and that each command makes exactly one device clear.

@@ -1,5 +1,5 @@
 /*
- * Implements the script command that clears one buffer of the current render target set. The
+ * Implements the script command that clears buffers of the current render target set. The
  * constructor turns the command's value into a clear target once. Each Do then issues one device
  * clear. It uses the color and depth last stored on the owning SasEffect, which the ClearSetColor
  * and ClearSetDepth commands write.
@@ -20,7 +20,8 @@
 
         private readonly ClearTarget m_clearTarget = ClearTarget.Color;
 
-        private enum ClearTarget { Color, Depth, Stencil };
+        // The combined targets follow the single ones, so the single ones keep their values.
+        private enum ClearTarget { Color, Depth, Stencil, DepthStencil, ColorDepth, All };
 
         public ClearCommand( SasEffect sasEffect, ICommandOwner owner, string commandString )
             : base( sasEffect, owner, commandString )
@@ -60,8 +61,8 @@
             SlimDX.Direct3D9.Device device = SasEffect.Effect.Device;
 
             SlimDX.Direct3D9.ClearFlags clearFlags;
-            // Maps the target onto a single Direct3D 9 clear flag, so one Clear command clears
-            // only one buffer. Clearing both color and depth takes two commands.
+            // Maps the target onto Direct3D 9 clear flags. A combined target clears its buffers in
+            // one device call. Targets with stencil need a depth surface that has stencil bits.
             switch ( m_clearTarget )
             {
                 case ClearTarget.Color:
@@ -73,13 +74,22 @@
                 case ClearTarget.Stencil:
                     clearFlags = SlimDX.Direct3D9.ClearFlags.Stencil;
                     break;
+                case ClearTarget.DepthStencil:
+                    clearFlags = SlimDX.Direct3D9.ClearFlags.ZBuffer | SlimDX.Direct3D9.ClearFlags.Stencil;
+                    break;
+                case ClearTarget.ColorDepth:
+                    clearFlags = SlimDX.Direct3D9.ClearFlags.Target | SlimDX.Direct3D9.ClearFlags.ZBuffer;
+                    break;
+                case ClearTarget.All:
+                    clearFlags = SlimDX.Direct3D9.ClearFlags.Target | SlimDX.Direct3D9.ClearFlags.ZBuffer | SlimDX.Direct3D9.ClearFlags.Stencil;
+                    break;
                 default:
                     clearFlags = SlimDX.Direct3D9.ClearFlags.None;
                     break;
             }
 
             // Color and depth are passed on every call, but the device only applies the value for
-            // the flagged buffer. The stencil value is always 0, and no rectangles are given, so
+            // the flagged buffers. The stencil value is always 0, and no rectangles are given, so
             // the whole viewport is cleared.
             device.Clear(
                 clearFlags,
